Saved achievement progress is fragile. Each save overwrites the only copy in place, so a write that stops part way leaves a file that cannot be read back. When loading meets such a file, a missing file inside an existing save folder, or a save that lacks one of the counts, an exception escapes Start. The next change then writes over the old progress with zeros. A save that parses to something other than an object also leaves every later Add call failing.

Saving and loading should survive an interrupted write by falling back to the previous save. A missing or bad count should read as zero instead of aborting the load.

Today Save builds the dictionary, encrypts its JSON and writes the result straight to gps.json with File.WriteAllBytes. That call truncates the existing file before it writes the new bytes. If the app is killed or the device loses power between the truncation and the end of the write, the only copy of the progress is a short or empty file. Nothing else on disk holds the previous totals.

Load does not expect that. Once the gqdata folder exists it calls File.ReadAllBytes on gps.json without checking that the file is there, so a folder without the file throws FileNotFoundException. A truncated or otherwise damaged file reaches Decrypt. There Convert.FromBase64String or the PKCS7 padding check throws, as the comment on Decrypt already warns. The exception leaves Start, and because Start ran Flush first, every count stays at zero. The next AddCountryCount or AddStamps then calls Save, which writes those zeros over the damaged file. The progress is gone for good, even in cases where most of it could have been kept.

Two more paths in Load are worse than a plain exception. If the decrypted text parses to something other than a JSON object, Json.Deserialize returns null through the as cast. Load then runs Flush, assigns that null to achieves, and throws on the first indexer. From that point achieves is null, so every later Save throws NullReferenceException on ContainsKey before it writes anything. The player keeps playing and nothing is saved. The other path is a save that lacks a key, for example one without "pictures-count". Load has already replaced achieves and set the earlier counts when the indexer throws KeyNotFoundException, so the load half succeeds and still reports failure.

The cure for the write is the usual one: never touch the good copy until the new one is complete. Save will write the encrypted bytes to a temporary file next to the save. Only after that write has returned does the current gps.json step aside as a backup, replacing any older backup, and the temporary file move into its place. A stop during the write leaves gps.json as it was. A stop between the two moves leaves no gps.json but a backup holding the previous save. The stored bytes are exactly what they are today, so existing saves still load and the format stays as it is.

I use File.Delete and File.Move rather than File.Replace. File.Replace is probably not implemented the same way on every platform the Unity runtime targets, while delete and move are plain operations. File.Move refuses to overwrite its target, so the old backup is deleted first and the current save is moved only if it exists. On the very first save there is no current file, and the temporary file simply takes its name. A temporary file left over from an earlier stop is overwritten by the next WriteAllBytes, so it needs no cleanup.

Load then gets a reader that treats a file it cannot use as absent instead of as fatal. That reader returns null when the file does not exist, when reading, decoding or decrypting throws, or when the JSON is not an object. Load asks for the main save first and for the backup only if that fails, and it logs a warning when the backup is used. I do not try the temporary file. It is complete only in a narrow window, and a half-written one would fail anyway, so the backup is the honest fallback.

Whatever is read, Load still calls Flush before taking it over, as it does today. Flush now also runs when nothing could be read, and in that case Load returns with zeros and the fresh, non-null dictionary Flush created. So the null-achieves state can no longer arise. Callers such as GameController, which read FlagsCount, PicturesCount, StampsWon and CountriesCount and call the Add methods, see the same totals as before whenever the save is intact.

Each count is now read by key through a small helper. It uses TryGetValue, treats a missing key or a null value as zero, and otherwise keeps the existing approach of ToString followed by a float parse. The parsed numbers can come back as integer or double objects, so going through text is still the simplest common path. I use float.TryParse with the same default styles and culture that float.Parse uses, so any value the old Load accepted gives the same float now. Only values that used to throw now give zero. I keep the culture handling as it is on purpose: Save writes what the serializer writes, and changing how numbers are read back could treat existing files differently.

Take a save of countries 3, stamps 1090, flags 2 and pictures 4, followed by AddPictureCount, whose write is cut off. Under the present lines the next start throws out of Start with all four at zero. The next AddCountryCount writes countries 1, stamps 0, flags 0 and pictures 0 over the file. Under the new lines the cut-off write only damaged the temporary file, so gps.json still holds 3, 1090, 2 and 4 and loads normally.

If instead the stop falls between the two moves, the backup holds that same earlier save. Load reads it and logs the fallback, and the next AddCountryCount saves 4, 1090, 2 and 4.

For a file holding only countries-count 3, stamps-won 1090 and flags-count 2, the present lines set those three and then throw on pictures-count. The new lines set 3, 1090 and 2, give pictures 0 without an exception, and the next Save adds the missing key.

Save itself gets simpler. The four ContainsKey and Add branches exist only because Add throws on an existing key. The dictionary indexer already updates a key that is present and adds one that is not, so one assignment per key does the same job, and the comment explaining the branches becomes a comment about the indexer. The folder check also drops its duplicated write: the folder is created if missing, and one path then writes the file. The folder name and file names move into constants, with a small method for the directory, so Save and Load cannot drift apart on where the files live.

Several comments become false and must follow. The header has to describe the temporary file, the backup and the fallback. The note on the count fields has to say TryParse and zero instead of float.Parse. The Start comment has to add the case where neither file can be read. The comment in Save that promised to replace any earlier file no longer holds, because the earlier file now becomes the backup. The Decrypt summary can say that its exceptions are now caught by the loader so the backup can be tried. Encrypt and Decrypt themselves stay exactly as they are.

A test should write junk to gps.json beside a valid backup and check that Load restores the backup's four totals. It should check that a save missing a key loads the other keys and gives zero for the missing one. It should check that two unreadable files leave zeros and a working AddCountryCount that saves 1. After two saves, the backup should hold the first save's values and the main file the second's.

@@ -1,9 +1,12 @@
 /*
  * Keeps four running progress totals (countries, stamps, flags, pictures) in one scene-wide
  * instance and saves them after every change as an encrypted, Base64-encoded JSON file under the
- * app's persistent data folder. Start first clears the totals with Flush and then restores them
- * with Load. Each Add method, and CompareGoogleServicesAchieves, changes the fields and then calls
- * Save at once. Save copies the fields into the achieves dictionary before serialising it. Encrypt
+ * app's persistent data folder. Each save is written to a temporary file first and the previous
+ * save is kept as a backup, so an interrupted write never leaves the only copy half written.
+ * Start first clears the totals with Flush and then restores them with Load, which falls back to
+ * the backup when the main file is missing or unreadable. Each Add method, and
+ * CompareGoogleServicesAchieves, changes the fields and then calls Save at once. Save copies the
+ * fields into the achieves dictionary before serialising it. Encrypt
  * and Decrypt share one key, cipher mode and padding, so a file written by Save is read back
  * through Decrypt with those same settings.
  */
@@ -23,7 +26,7 @@
 
 	/// <summary>
 	/// Kept as floats so AddStamps can add a float amount; Load parses each one back with
-	/// float.Parse.
+	/// float.TryParse and treats a missing or unparsable value as zero.
 	/// </summary>
 	private float countriesCount;
 	private float stampsWon;
@@ -51,6 +54,20 @@
 	/// read from disk, so any other keys in the file are carried into the next save.
 	/// </summary>
 	Dictionary<string, object> achieves;
+
+	/// <summary>
+	/// The save folder under the persistent data path and the three file names used in it: the
+	/// current save, the save it replaced, and the file a new save is written to before it takes
+	/// the current save's place.
+	/// </summary>
+	const string DataFolder = "/gqdata";
+	const string DataFile = "/gps.json";
+	const string BackupFile = "/gps.json.bak";
+	const string TempFile = "/gps.json.tmp";
+
+	static string DataDirectory() {
+		return Application.persistentDataPath + DataFolder;
+	}
 
 	public static AchievementsController Instance { get { return instance; } }
 
@@ -86,7 +103,8 @@
 
 	void Start() {
 		// Flush must run first so that achieves is a non-null dictionary; if no save folder
-		// exists, Load leaves everything at zero and the first Save creates the file.
+		// exists, or neither the save nor its backup can be read, Load leaves everything at zero
+		// and the next Save writes a fresh file.
 		Flush ();
 		Load ();
 	}
@@ -112,64 +130,67 @@
 	}
 
 	void Save() {
-		// Each key is updated if present and added otherwise, because Add throws on a key that
-		// already exists, and a loaded dictionary may already hold it.
-		if (this.achieves.ContainsKey ("countries-count")) {
-			achieves ["countries-count"] = this.countriesCount;
-		} else {
-			achieves.Add ("countries-count", this.countriesCount);
-		}
-		if (this.achieves.ContainsKey ("stamps-won")) {
-			achieves ["stamps-won"] = this.stampsWon;
-		} else {
-			achieves.Add ("stamps-won", this.stampsWon);
-		}
-		if (this.achieves.ContainsKey ("flags-count")) {
-			achieves ["flags-count"] = this.flagsCount;
-		} else {
-			achieves.Add ("flags-count", this.flagsCount);
-		}
-		if (this.achieves.ContainsKey ("pictures-count")) {
-			achieves ["pictures-count"] = this.picturesCount;
-		} else {
-			achieves.Add ("pictures-count", this.picturesCount);
-		}
-
-		// The JSON text is encrypted, and the Base64 result is written as UTF-8 bytes, replacing
-		// any earlier file.
+		// Setting through the indexer updates a key that a loaded dictionary already holds and
+		// adds it otherwise.
+		achieves ["countries-count"] = this.countriesCount;
+		achieves ["stamps-won"] = this.stampsWon;
+		achieves ["flags-count"] = this.flagsCount;
+		achieves ["pictures-count"] = this.picturesCount;
+
+		// The JSON text is encrypted, and the Base64 result is written as UTF-8 bytes.
 		string toEncript = Json.Serialize (achieves);
 		string encripted = Encrypt (toEncript);
 
-		string dir = Application.persistentDataPath + "/gqdata";
-		// The folder is created on the first save; both branches write the same file.
-		if (Directory.Exists (dir)) {
-			File.WriteAllBytes (dir + "/gps.json", Encoding.UTF8.GetBytes (encripted));
-		} else {
+		string dir = DataDirectory ();
+		// The folder is created on the first save.
+		if (!Directory.Exists (dir)) {
 			Directory.CreateDirectory (dir);
-			File.WriteAllBytes (dir + "/gps.json", Encoding.UTF8.GetBytes (encripted));
-		}
+		}
+
+		// The new save goes to a temporary file first. Only once it is fully written does the
+		// current save step aside as the backup, replacing the older backup, and the temporary
+		// file take its name. A write that stops part way leaves the current save untouched,
+		// and a stop between the two moves leaves the backup for Load to fall back to.
+		string path = dir + DataFile;
+		string backupPath = dir + BackupFile;
+		string tempPath = dir + TempFile;
+		File.WriteAllBytes (tempPath, Encoding.UTF8.GetBytes (encripted));
+		if (File.Exists (path)) {
+			if (File.Exists (backupPath)) {
+				File.Delete (backupPath);
+			}
+			File.Move (path, backupPath);
+		}
+		File.Move (tempPath, path);
 	}
 
 	public void Load() {
-		string dir = Application.persistentDataPath + "/gqdata";
+		string dir = DataDirectory ();
 		// Reads in the reverse order of Save: bytes become Base64 text, the text is decrypted,
-		// then the JSON is parsed.
+		// then the JSON is parsed. The backup is read only when the main save is missing or
+		// cannot be read.
 		if (Directory.Exists(dir)) {
 			Debug.Log ("Loading");
-			byte[] bytes =File.ReadAllBytes(dir + "/gps.json");
-			string text = Encoding.UTF8.GetString (bytes);
-			text = Decrypt (text);
-			var dict = Json.Deserialize (text) as Dictionary<string, object>;
-			// Flush resets the fields before the parsed dictionary replaces achieves. Each value
-			// is then read by key through ToString and float.Parse, since the parsed numbers can
-			// come back as either integer or double objects.
+			var dict = ReadSaveFile (dir + DataFile);
+			if (dict == null) {
+				dict = ReadSaveFile (dir + BackupFile);
+				if (dict != null) {
+					Debug.LogWarning ("Achievements restored from backup");
+				}
+			}
+			// Flush resets the fields and achieves in every case, so nothing read before a
+			// failure lingers. A dictionary read from disk then replaces achieves, and each count
+			// is taken from it by key, with a missing or unparsable value left at zero.
 			this.Flush ();
+			if (dict == null) {
+				return;
+			}
 			achieves = dict;
 
-			this.countriesCount = float.Parse(achieves ["countries-count"].ToString ());
-			this.stampsWon = float.Parse(achieves ["stamps-won"].ToString ());
-			this.flagsCount = float.Parse(achieves ["flags-count"].ToString ());
-			this.picturesCount = float.Parse(achieves ["pictures-count"].ToString ());
+			this.countriesCount = ReadCount (achieves, "countries-count");
+			this.stampsWon = ReadCount (achieves, "stamps-won");
+			this.flagsCount = ReadCount (achieves, "flags-count");
+			this.picturesCount = ReadCount (achieves, "pictures-count");
 		}
 	}
 
@@ -182,6 +203,43 @@
 	}
 
 	/// <summary>
+	/// Reads, decrypts and parses one save file. Returns null when the file does not exist, its
+	/// contents cannot be decoded or decrypted, or the JSON is not an object, so Load can try the
+	/// next file instead of failing.
+	/// </summary>
+	static Dictionary<string, object> ReadSaveFile(string path) {
+		if (!File.Exists (path)) {
+			return null;
+		}
+		try {
+			byte[] bytes = File.ReadAllBytes (path);
+			string text = Encoding.UTF8.GetString (bytes);
+			text = Decrypt (text);
+			return Json.Deserialize (text) as Dictionary<string, object>;
+		} catch (Exception e) {
+			Debug.LogWarning ("Could not read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads one count through ToString and a float parse, since the parsed numbers can come back
+	/// as integer or double objects; a missing key, a null value or text that is not a number
+	/// gives zero.
+	/// </summary>
+	static float ReadCount(Dictionary<string, object> dict, string key) {
+		object value;
+		if (!dict.TryGetValue (key, out value) || value == null) {
+			return 0;
+		}
+		float result;
+		if (float.TryParse (value.ToString (), out result)) {
+			return result;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Uses Rijndael in ECB mode with PKCS7 padding and returns Base64 text, building a new cipher
 	/// object on each call; empty input still yields one full padding block.
 	/// </summary>
@@ -202,7 +260,7 @@
 	/// <summary>
 	/// Mirrors Encrypt: it Base64-decodes the text, decrypts with the same key, mode and padding,
 	/// and returns UTF-8 text; input not produced by Encrypt can make the decode or the padding
-	/// check throw.
+	/// check throw, which ReadSaveFile catches so that Load can try the backup.
 	/// </summary>
 	static string Decrypt(string toDecrypt) {
 		Byte[] keyArray = Encoding.UTF8.GetBytes("REPLACE_WITH_32_CHAR_SECRET_KEY!");
